Checking whether a key belongs to ColorSpaceElement3 resolves up to six key strings through ManifestStrings on every call, and a key the class does not know always pays for all six. Listing the supported keys and announcing them to a visitor resolve the same six again each time. These paths probably run for every entry of every such element in a document, so the repeated work adds up. Checking, listing and announcing keys should stop paying that cost on each call. Results, key order and visitor notifications must stay as they are, and the single-entry accessors can stay untouched.

GetKeyKind asks the base class first and, when that answers 0, compares akey with the result of six ManifestStrings.ResolveString calls joined by ||. The short circuit helps only when a match comes early. The arguments are literal numbers, so nothing about the question changes between calls, yet the strings are fetched again each time.

The same six numbers come back in CollectKeys, which builds a fresh six-element array only to hand it to AddRange, and in Accept, which resolves each one before its BeginKey call. Accept is a real path in this program: a form field fetches its footer as a ColorSpaceElement3 and calls Accept on it. How expensive ResolveString is I can only infer. It is probably at least a table lookup, and any such lookup costs more than reading a static field.

Two inputs show the difference. For a key that neither the base class nor this class knows, the present lines make six ResolveString calls and six comparisons and return 0. With the new lines the same key costs six comparisons against strings already held, no ResolveString call once they have been loaded, and still returns 0. For the key behind -42019283, the last in the chain, the present lines also resolve all six before returning ElementFlags.Known, while the new ones walk the held array to its last entry and return the same flag. A key the base class recognises returns before any of this, both now and afterwards.

I want the strings resolved once per process and kept in the nested SharedCache class, which already holds the static Factory field. Putting them there instead of on the element itself keeps the new names away from the element's own members, which matters in a partial class. It also ties the resolving to the first use of SharedCache, and the runtime makes that initialisation safe across threads. Per-instance fields would be the wrong shape, since the values do not depend on the element and each new one would pay again.

Six named fields serve Accept, where each key is announced next to its own getter, and one array built from them serves both CollectKeys and GetKeyKind. That also removes an awkward duty: the comment in GetKeyKind says its list and the one in CollectKeys must be kept in step by hand. With one array behind both, they cannot drift apart, and the comment has to change to say so. The array initialiser must stand below the six fields, because static initialisers run in textual order and an earlier position would capture nulls.

I considered a HashSet for the membership check. With six entries a plain loop is hardly slower, string equality rejects most mismatches cheaply, and CollectKeys needs a fixed order anyway, so a set would mean a second structure to maintain. The loop also keeps the same == comparison, so case sensitivity stays the same and a null akey still matches nothing, provided the resolved strings are not null. AddRange copies the entries into the caller's list, so sharing the array does not let a caller alter it.

One assumption still has to be checked: that ResolveString gives the same text for the same number for the life of the process. These are dictionary keys, so that is almost certainly so, but a result that varied with culture or some later setup step would now be frozen at first use. A failure while resolving would also surface as a type initialisation error. In Accept that still lands in the existing catch and goes to ReportError.

A test should pin down that GetKeyKind returns Known for each of the six keys and 0 for a key nobody knows, and that null is still tolerated if the base class tolerates it. It should check that CollectKeys appends the six in today's order after whatever the base class adds, and that calling it twice on separate lists gives equal contents even when the first list is changed in between. For Accept, a recording visitor should see the same BeginKey sequence as before. The getters Accept calls probably still resolve their own keys, one per call, and I leave them alone because the repeated six-fold work is what matters here.

@@ -53,15 +53,7 @@
   internal override void CollectKeys(List<string> asupported)
   {
     base.CollectKeys(asupported);
-    asupported.AddRange(new string[6]
-    {
-      ManifestStrings.ResolveString(-42021670),
-      ManifestStrings.ResolveString(-42020374),
-      ManifestStrings.ResolveString(-42020354),
-      ManifestStrings.ResolveString(-42020401),
-      ManifestStrings.ResolveString(-42020385),
-      ManifestStrings.ResolveString(-42019283)
-    });
+    asupported.AddRange(SharedCache.LocalKeys);
   }
 
   /// <summary>Get the key type for a given local key.</summary>
@@ -70,15 +62,13 @@
     ElementFlags keyKind = base.GetKeyKind(akey);
     if (keyKind != 0)
       return keyKind;
-    // Reports the same six keys listed in CollectKeys; the two lists must be kept in step. Keys
-    // the base class knows take precedence.
-    if (akey == ManifestStrings.ResolveString(-42021670)
-      || akey == ManifestStrings.ResolveString(-42020374)
-      || akey == ManifestStrings.ResolveString(-42020354)
-      || akey == ManifestStrings.ResolveString(-42020401)
-      || akey == ManifestStrings.ResolveString(-42020385)
-      || akey == ManifestStrings.ResolveString(-42019283))
-      keyKind = ElementFlags.Known;
+    // Checks the same shared key list that CollectKeys reports. Keys the base class knows take
+    // precedence.
+    foreach (string key in SharedCache.LocalKeys)
+    {
+      if (akey == key)
+        return ElementFlags.Known;
+    }
     return keyKind;
   }
 
@@ -95,9 +85,9 @@
       // Each key is announced and its getter is called, so the visitor observes the value read
       // while it is attached.
       this.SetVisitor(avisitor);
-      avisitor.BeginKey(ManifestStrings.ResolveString(-42021670));
+      avisitor.BeginKey(SharedCache.TypeNameKey);
       this.GetTypeName();
-      avisitor.BeginKey(ManifestStrings.ResolveString(-42020374));
+      avisitor.BeginKey(SharedCache.StringArrayKey);
       IList<string> strings = this.GetStringArray();
       if (strings != null)
       {
@@ -115,13 +105,13 @@
           this.StringArray.SetVisitor(null);
         }
       }
-      avisitor.BeginKey(ManifestStrings.ResolveString(-42020354));
+      avisitor.BeginKey(SharedCache.BaseNameKey);
       this.GetBaseName();
-      avisitor.BeginKey(ManifestStrings.ResolveString(-42020401));
+      avisitor.BeginKey(SharedCache.RangeNameKey);
       this.GetRangeName();
-      avisitor.BeginKey(ManifestStrings.ResolveString(-42020385));
+      avisitor.BeginKey(SharedCache.DefaultNameKey);
       this.GetDefaultName();
-      avisitor.BeginKey(ManifestStrings.ResolveString(-42019283));
+      avisitor.BeginKey(SharedCache.ElementArrayKey);
       ArrayElement<SimpleElement3> elements = this.GetElementArray();
       if (elements != null)
       {
@@ -215,5 +205,19 @@
   private static class SharedCache
   {
     public static Element.ElementFactory Factory;
+
+    // The local keys are resolved once, on first use, and shared by all elements of this class.
+    public static readonly string TypeNameKey = ManifestStrings.ResolveString(-42021670);
+    public static readonly string StringArrayKey = ManifestStrings.ResolveString(-42020374);
+    public static readonly string BaseNameKey = ManifestStrings.ResolveString(-42020354);
+    public static readonly string RangeNameKey = ManifestStrings.ResolveString(-42020401);
+    public static readonly string DefaultNameKey = ManifestStrings.ResolveString(-42020385);
+    public static readonly string ElementArrayKey = ManifestStrings.ResolveString(-42019283);
+
+    // Must stay below the key fields, because static initializers run in textual order.
+    public static readonly string[] LocalKeys =
+    {
+      TypeNameKey, StringArrayKey, BaseNameKey, RangeNameKey, DefaultNameKey, ElementArrayKey
+    };
   }
 }
